Editing a payable-book (state 4) title and clicking the button without touching the radio buttons flips its deposit/withdrawal setting between the two one-sided values. The value the dialog reports should reload onto the same radio button it was loaded from, so an unchanged title stays unchanged.

When the dialog opens in change mode for the payable book, CHG_State deliberately swaps the meaning of the stored dispBPArea. A value of 0 checks radioBtn_Creditor and a value of 1 checks radioBtn_Debtor. The other four books map 0 to Debtor and 1 to Creditor. AccountTitleBalanceState, which the caller reads after an OK result, does not know about this swap. It returns 0 for Debtor and 1 for Creditor whatever the book is. The caller probably stores that number back as dispBPArea unchanged, so the read side and the write side disagree for state 4.

For example, take a payable title stored with dispBPArea 0. CHG_State checks radioBtn_Creditor. If the user only presses the button, the property returns 1 today. The next time the dialog opens, the value 1 checks radioBtn_Debtor, which reads 支払 instead of 仕入. The next save returns 0 again, so the setting toggles on every edit. Add mode has the same fault: choosing 支払 (Debtor) returns 0 today, and that value later reloads as 仕入.

I could drop the swap in CHG_State instead. That would break every payable title already saved under the swapped convention, and the comment there describes the swap as intended. So I keep the stored meaning and make the property apply the same mirror for state 4. After the change, Debtor returns 1 and Creditor returns 0 for that book. The example above then returns 0, which reloads as Creditor, and 支払 in add mode returns 1, which reloads as Debtor.

Both stays 2 in every book, and states 0 to 3 return exactly what they return today. The property's summary and the case-4 comment need updating to describe the paired behaviour. A test should open a state-4 title in change mode with each of the values 0, 1 and 2, confirm without changes, and check that the property returns the stored value. It should also check that a state-0 title still returns 0 for Debtor.

@@ -449,6 +449,8 @@
 					{
 						// For the payable book the stored values 0 and 1 select the opposite radio
 						// buttons from the other books, e.g. 0 checks radioBtn_Creditor.
+						// AccountTitleBalanceState applies the same swap, so an unchanged setting
+						// is returned as the value it was loaded from.
 						switch( Data.CfgPayable.dispBPArea)
 						{
 							case 0:   //debtor
@@ -627,15 +629,16 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the first radio button is checked, 1 for the second, otherwise 2,
-		/// whatever the book is.
+		/// Returns 0 when the first radio button is checked, 1 for the second, otherwise 2.
+		/// For the payable book (state 4) 0 and 1 are swapped, mirroring CHG_State, so the
+		/// value reloads onto the same radio button.
 		/// </summary>
 		public int AccountTitleBalanceState{
 			get{
 				if(radioBtn_Debtor.Checked)
-					return 0;
+					return (state==4) ? 1 : 0;
 				else if(radioBtn_Creditor.Checked)
-					return 1;
+					return (state==4) ? 0 : 1;
 				else
 					return 2;
 			}
